The animated loading title gets its wording and its animated range once, when the component wakes up. If the player switches language afterwards, the title keeps cycling through the old language for as long as the object lives, even when it is hidden and shown again. Titles of fewer than four characters are also poorly served: with two characters or fewer the animation fails before drawing anything.

The running title should follow the current language within one animation step, and titles of any length should animate. Each step should show only the title's own characters, replacing any text written from elsewhere. Rhythm and look for ordinary titles must stay the same.

The component reads Game_Loading_Title a single time in Awake and derives two indices from it: the start at length minus four and the end at length minus one. The coroutine then walks between those indices forever. Since Awake runs once in the life of the component, nothing that happens to the language later can reach _animatedString. Disabling and enabling the object does not help either, because OnEnable only restarts the coroutine with the same stored string and the same range.

A concrete case shows it. Suppose the title is "Loading..." when the component wakes. That is ten characters, so the start is 6 and the end is 9, and the text cycles through "Loading", "Loading.", "Loading.." and "Loading...". If the language then changes and the title becomes "Chargement...", the present code keeps on drawing the four English frames. It should move to "Chargement", "Chargement." and so on, which also needs a new range, because the string is now thirteen characters long.

The range arithmetic has a second problem that matters more once the string can change under a running loop. For a two-character title the start is -2, so the first step asks for Substring(0, -1), which throws an ArgumentOutOfRangeException before anything is written. One character or none fails the same way. Three characters happen to work: the start is -1, the first frame is the empty string, and the characters at 0, 1 and 2 follow. Short titles are quite plausible in languages with compact scripts, so a live language switch should not be able to kill the loop.

I want one place that reads the title and works out the range, so the two can never disagree. That is a small RefreshTitle method: it compares the current title with the stored one, returns false if they match, and otherwise stores the new string, computes the length of the fixed prefix and returns true. The prefix length is the title's length minus three, never below zero. For ten characters that is 7, exactly what Substring(0, 6 + 1) gives today. For three it is 0, again as today, and for two it is also 0, so the cycle becomes empty, one character, two characters.

I call it in OnEnable just before the coroutine starts, which covers a language change made while the object was inactive, and again after every wait inside the loop. When a refresh reports a new title, the cycle goes back to the prefix of that title. With the French example, a switch while "Loading.." is showing makes the next frame "Chargement". Carrying the old position over would make no sense, since it belongs to a string of another length. If two languages share the same wording, the comparison finds no difference and the cycle carries on without a jump.

The other obvious route is to subscribe to a language-changed notification from the localization library. That would react immediately, but it needs a subscription paired with the enable and disable calls and a second path that writes to the text beside the coroutine. The loop already wakes up at a steady pace, and one property read and one string comparison per step is probably negligible. The loading view sets SingleCharAnimTime to .3f on its title, so the delay there is at most about a third of a second of scaled time. Reading only at the start of each cycle would be cheaper still, but it could leave the old language up for a whole cycle, and I see no reason to accept that.

The drawing has to change along with this. Today every step except the first appends one character to whatever the Text currently shows. That works only as long as nobody else touches the Text, and it ties each frame to the one before it. I replace the character index with a count of visible characters, and each step draws that many characters from the start of _animatedString. This has one visible consequence: text written from elsewhere in the middle of a cycle is now overwritten on the next step instead of being extended until the cycle restarts. For a title that this component animates, that is the better result.

The rhythm stays as it is. For a ten-character title the visible count goes 7, 8, 9, 10 and then back to 7, which is four frames per cycle, each followed by the same WaitForSeconds with SingleCharAnimTime read afresh. An empty title gives a prefix of 0, and the count is already at the full length, so it stays at 0 and the loop draws an empty string without failing.

One limit remains. The wait uses scaled time, so if the game is paused with a time scale of zero, a language change shows only once time moves again or the object is enabled again. Switching to unscaled time would alter when the animation runs, which nobody asks for here, so I leave it alone. The comment about the title being read once, and the header sentence that says the same about Awake, both become false and have to be rewritten.

Tests should pin down the frame sequence for a ten-character title, including the return to the prefix, so that the ordinary case demonstrably does not move. Next come titles of three, two, one and zero characters, none of which may throw. For the language, one case should change the title between two steps and expect the new prefix on the next frame, and another should change it while the object is disabled and expect the new title on enabling. A last case should write foreign text into the Text mid-cycle and expect the following step to show only characters of the title.

@@ -1,8 +1,8 @@
 /*
  * Animates a localized title by redrawing its last three characters one at a time in an endless
- * loop. Awake fixes the string and the animated range once. OnEnable starts the loop on the shared
- * CoroutineController and OnDisable stops it, so at most one loop per component writes to the
- * Text.
+ * loop. The title is read again on every enable and after every step, so a language change reaches
+ * the running animation. OnEnable starts the loop on the shared CoroutineController and OnDisable
+ * stops it, so at most one loop per component writes to the Text.
  */
 using System.Collections;
 using Assets.Scripts.Controllers.Common;
@@ -17,8 +17,11 @@
         public TextAnimationType AnimationType;
         public float SingleCharAnimTime;
 
-        private int _animationStartCharIndex;
-        private int _animationEndCharIndex;
+        // Number of characters at the end of the title that appear one by one.
+        private const int AnimatedCharCount = 3;
+
+        // Number of leading characters that stay visible during the whole cycle.
+        private int _prefixLength;
         private string _animatedString;
 
         private Text _text;
@@ -29,13 +32,6 @@
         void Awake()
         {
             _text = GetComponent<Text>();
-            // The string is read once here, so a language change after Awake does not reach this
-            // text.
-            _animatedString = I2.Loc.ScriptLocalization.Game_Loading_Title;
-            // For a 10-character string this gives start 6 and end 9: each cycle shows characters
-            // 0 to 6, then adds 7, 8 and 9, one per step.
-            _animationStartCharIndex = _animatedString.Length - 4;
-            _animationEndCharIndex = _animatedString.Length - 1;
         }
 
         void OnEnable()
@@ -47,6 +43,9 @@
                 CoroutineController.StopChildCoroutine(_animationCoroutine);
                 _animationCoroutine = null;
             }
+
+            // Picks up a language change made while this object was inactive.
+            RefreshTitle();
 
             _animationCoroutine = CoroutineController.StartChildCoroutine(AnimationCoroutine());
         }
@@ -60,34 +59,40 @@
             }
         }
 
+        // Reads the title in the current language and returns true if it differs from the stored
+        // one.
+        private bool RefreshTitle()
+        {
+            var title = I2.Loc.ScriptLocalization.Game_Loading_Title;
+            if (title == _animatedString)
+                return false;
+
+            _animatedString = title;
+            // A 10-character title keeps 7 characters and adds 3, one per step. A title shorter
+            // than the animated part is built up from nothing.
+            _prefixLength = Mathf.Max(0, title.Length - AnimatedCharCount);
+            return true;
+        }
+
         private IEnumerator AnimationCoroutine()
         {
-            var charIndex = _animationStartCharIndex;
+            var visibleLength = _prefixLength;
 
             // The loop never ends by itself; OnDisable or the next OnEnable has to stop it.
             while (true)
             {
-
-                if (charIndex == _animationStartCharIndex)
-                {
-                    // Back at the start index the text is reset to the prefix, dropping the
-                    // characters added during the last cycle.
-                    _text.text = _animatedString.Substring(0, _animationStartCharIndex + 1);
-                }
-                else
-                {
-                    // Appends to whatever the Text shows now, so text set from elsewhere mid-cycle
-                    // is kept and extended.
-                    _text.text = _text.text + _animatedString.Substring(charIndex, 1);
-                }
+                // Always drawn from the title itself, so text set from elsewhere mid-cycle is
+                // replaced on the next step.
+                _text.text = _animatedString.Substring(0, visibleLength);
 
                 // Each step lasts SingleCharAnimTime seconds of scaled time.
                 yield return new WaitForSeconds(SingleCharAnimTime);
 
-                charIndex++;
-
-                if (charIndex > _animationEndCharIndex)
-                    charIndex = _animationStartCharIndex;
+                // A changed title has its own length, so the cycle starts over with its prefix.
+                if (RefreshTitle() || visibleLength >= _animatedString.Length)
+                    visibleLength = _prefixLength;
+                else
+                    visibleLength++;
             }
         }
     }
